A gang member row quietly mishandles values it does not recognise. A member whose job or score matches nothing known keeps whatever job sprite or rank icon the row had before, so a reused row can show another member's standing. An unknown conquered-city type takes up a blank slot in the grid. If the viewer's own job is unknown, the set button stays as it was last left. Rows should never show stale or blank icons, nor offer the set button, in these cases. An unrecognised member job, score or city type should also leave a warning naming the value and the member.

The row maps several member values to visuals, and each mapping has a path for a value it does not know. Today none of those paths says anything. The job switch has a `default` that only breaks, the rank lookup acts only when `qVo` is not null, the city chain falls through to an empty sprite name, and the set button switch has another bare `default`. The common cause is that an unknown value is treated as nothing to do, when the row may already hold a sprite or a button state from earlier data.

That matters because these rows are filled by a panel that calls `Initialize` and then passes a member to `OnSetItemData`, and the same row can probably be given a different member later. Take a row that last showed a gjHuiZhang, so `spriteJob` holds "Picture-gonghui" in white. If the next member has a job value of 9, and 9 is none of the three known jobs, the switch changes nothing and `MakePixelPerfect` resizes the leader's sprite. The row then claims that an ordinary or unknown member leads the gang, and nobody is told that 9 arrived.

For the job I hide the sprite in the `default` case and report the value. Hiding alone would create a new fault: the next member with a known job would get the right sprite name on an inactive object. So the sprite's object is switched on before the switch runs, and only the unknown case turns it off again. With the same value of 9 the row shows no job sprite, and if a gjFuHuiZhang comes next the sprite is back with "Picture-gonghui-c". I leave `MakePixelPerfect` unconditional, since resizing a hidden sprite does no harm.

The rank icon needs the same treatment, but there the known and unknown cases meet in one null test, so a single `SetActive(qVo != null)` covers both hiding and showing again. When a tier is found the sprite name is set as it is now. When none is found the icon disappears and the score goes into the warning. I considered falling back to a lowest-tier icon, but that would invent a rank the data does not support, and the code offers no such default.

The city icons fail differently. A clone is made before the type is examined, so an unknown type has already taken a place in the grid by the time it gets an empty name. For types 2, 7 and 3 the present lines create three children: "icon_gonghui-dacheng", a nameless one, and "icon_gonghui-zhongcheng". Choosing the name first lets the unknown entry be skipped before any clone exists. The same list then yields two children, the two known icons next to each other, plus one warning about 7.

I keep the rule that only the first three entries are looked at. It would be possible to let a fourth entry fill the place of a skipped one, but that changes which cities are displayed, which is a separate decision from handling a bad value. A list of four known types still shows the first three, in the same order and with the same sprite names. The comment above the loop has to change, because it says that other values get an empty sprite name.

The set button is the case where stale state is more than cosmetic. If the viewer's job is unknown, the button may stay visible because of how the row was last used, or hidden for the same reason. Hiding it is the cautious answer, and it matches what gjHuiYuan gets. I do not log here: the method would run for each row with the same viewer job, so one bad value would repeat down the list. The comment describing the visibility rules is updated to match.

For the messages I want one private helper, so the three reports read alike and each carries what is needed to trace the value. It takes the kind of value and the value itself, and reads the member id from `memberVo`, which is assigned just before the job switch. For the job example with a member id of 1001 the text is "GangMemberItem: no icon for job 9 of member 1001". Passing `gameObject` as the log context lets a developer jump to the row in the editor. It is a warning, not an exception, because the rest of the row is still worth filling.

One thing to check is whether an unranked member legitimately has a score with no tier. If so, hiding the icon is still right, but the warning would appear for normal data and might be too noisy. I cannot settle that from these lines, so I report it for now.

A test should reuse one row. It should apply a known job and tier, then unknown ones, and expect both icons inactive with two warnings, then apply known values again and expect both icons active with the right sprites. City types 2, 7 and 3 should give two clones and one warning, and an unknown viewer job should leave the set button hidden on another member's row.

@@ -292,6 +292,8 @@
         memberVo = member;
 
         //设置职位
+        // Shown again first, because an earlier member with an unknown job may have hidden it.
+        spriteJob.gameObject.SetActive(true);
         switch ((GangJob)member.MemberJob)
         {
             case GangJob.gjHuiYuan:
@@ -307,10 +309,13 @@
                 spriteJob.spriteName =  "Picture-gonghui";
                 break;
             default:
-                break;
-        }
-        // Job values outside the three cases keep the previous sprite and color; MakePixelPerfect
-        // then resizes the sprite to whichever sprite is set.
+                // No sprite exists for this job, so it is hidden; otherwise a reused row would
+                // show the previous member's job.
+                spriteJob.gameObject.SetActive(false);
+                WarnUnknownValue("job", member.MemberJob);
+                break;
+        }
+        // MakePixelPerfect resizes the sprite to whichever sprite is set.
         spriteJob.MakePixelPerfect();
 
 
@@ -320,10 +325,16 @@
 
         //设置阶级
         Civil.Data.Conq.QualifyingVo qVo = GlobalData.QualifyingMng.GetQualifyingVoByScore(member.Score);
-        // When no tier matches the score, the previous rank icon stays in place.
+        // When no tier matches the score, the rank icon is hidden, since the sprite still set on
+        // it may belong to the previous member.
+        textureRankIcon.gameObject.SetActive(qVo != null);
         if (qVo != null)
         {
             textureRankIcon.spriteName = qVo.Icon.ToString();
+        }
+        else
+        {
+            WarnUnknownValue("score", member.Score);
         }
        
         labelContribute.text = LS.Str("gang_gonghuigongxian") +  member.TotalContribute;
@@ -431,28 +442,32 @@
             return;
         }
         conquarGrid.gameObject.SetActive(true);
-        // At most three icons are created and extra entries are ignored. Types 1 to 4 each pick
-        // their own sprite, and any other value gets an empty sprite name.
+        // Only the first three entries are looked at and extra entries are ignored. Types 1 to 4
+        // each pick their own sprite; any other value is reported and gets no icon, so it leaves
+        // no blank slot in the grid.
         for (int i = 0; i < 3; i ++)
         {
             if (i < member.conquarCityTypes.Count)
             {
+                int cityType = member.conquarCityTypes[i];
+                string iconName;
+                if(cityType == 1){
+                    iconName = "icon_gonghui-huangcheng";
+                }else if(cityType == 2){
+                    iconName = "icon_gonghui-dacheng";
+                }else if(cityType == 3){
+                    iconName = "icon_gonghui-zhongcheng";
+                }else if(cityType == 4){
+                    iconName = "icon_gonghui-xiaocheng";
+                }else{
+                    WarnUnknownValue("city type", cityType);
+                    continue;
+                }
                 GameObject obj = NGUITools.AddChild(conquarGrid.gameObject, conquarObj);
                 obj.SetActive(true);
                 conquarObjList.Add(obj);
                 UISprite sprite = obj.GetComponent<UISprite>();
-                int cityType = member.conquarCityTypes[i];
-                if(cityType == 1){
-                    sprite.spriteName = "icon_gonghui-huangcheng";
-                }else if(cityType == 2){
-                    sprite.spriteName = "icon_gonghui-dacheng";
-                }else if(cityType == 3){
-                    sprite.spriteName = "icon_gonghui-zhongcheng";
-                }else if(cityType == 4){
-                    sprite.spriteName = "icon_gonghui-xiaocheng";
-                }else{
-                    sprite.spriteName = string.Empty;
-                }
+                sprite.spriteName = iconName;
             }
         }
         // Asks the grid to lay out the newly added children.
@@ -499,7 +514,7 @@
     {
         // Visibility follows the viewer's job. gjHuiZhang always sees the button; gjFuHuiZhang
         // sees it only on rows whose job is neither gjHuiZhang nor gjFuHuiZhang; gjHuiYuan never
-        // sees it; any other job leaves it unchanged.
+        // sees it; any other job hides it, as no rights are known for that job.
         switch ((GangJob)gangMyVo.Job)
         {
 
@@ -528,8 +543,19 @@
                 setBtn.SetActive(false);
                 break;
             default:
-                break;
-        }
+                setBtn.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a member value that this row has no icon for. The message names the member through
+    /// memberVo, so memberVo must be set first.
+    /// </summary>
+    private void WarnUnknownValue(string valueName, object value)
+    {
+        Debug.LogWarning("GangMemberItem: no icon for " + valueName + " " + value
+            + " of member " + memberVo.MemberId, this.gameObject);
     }
 
     private string ShowSetBtnText(GangJob  gangJob, GangMyVo gangMyVo)
